There is no way to put the game's settings back to how they are on a fresh install. Sound mute, music mute and sensitivity can only be flipped or changed one at a time. A player who has muted everything and pushed the sensitivity slider to an odd value has to undo each one by hand. We want a single "restore defaults" action, restoreDefaults, that a button can call. It should clear the stored values and bring the icons, the audio and the sensitivity back in line at once.

The settings live in three PlayerPrefs keys: "soundMute", "musicMute" and "sensitivity". Reading them, loadData falls back to 0, 0 and 1f when a key is missing, so deleting all three keys gives exactly the defaults. In the Settings and Main scenes, Start runs loadData and then initializeSet. That method compares each icon's active state with the loaded mute flag. On a mismatch it toggles the icon and calls the mute component. It then applies the sensitivity: in Main it adds barValue to the player's xSpeed and ySpeed, and in other scenes it sets the slider. The only public entry point is updateSet, which flips or reads one setting. Nothing resets them as a group.

The natural approach reuses what Start already does. I delete the three keys, call loadData so the fields take their default values, and then call initializeSet so the icons, listener volume, mute components and slider follow. A new string case inside updateSet does not fit. Its callers rely on unknown names such as "vibration" changing nothing, and a reset touches far more than one flag. So a separate public method is cleaner, and a UI button can call it directly.

The one trap is the sensitivity in Main. initializeSet adds barValue on top of the speeds, and the speeds already include the value added at start. Running it again would stack a second amount. So I remember the previous barValue, and after initializeSet I take that previous value back off both speeds. For example, with a stored 1.5 in Main the speeds are base + 1.5. After the reset, initializeSet adds 1 and I subtract 1.5, which leaves base + 1, just as a fresh start would. A second reset then adds 1 and subtracts 1, so it changes nothing. In the Settings scene the slider simply moves from 1.5 to 1.

For the mute flags, take "soundMute" stored as 1 with the icon active. After the reset soundMuted is false, so s (true) differs from it. initializeSet then sets AudioListener.volume to 1, hides the icon and calls muteAllSound. Music goes the same way through muteSound. If the icons already match the defaults, nothing is toggled.

In StartMenu, Awake finds no controls, so initializeSet cannot run there. In that branch I still clear the keys, reset the three fields and raise AudioListener.volume back to 1, because Start may have set it to 0. I also update the header comment so it mentions the reset. A test should check three things. After restoreDefaults, all three keys read back as their defaults. In Main, repeated resets leave the speeds stable. Every existing updateSet call, including "vibration", still behaves the same.

@@ -2,7 +2,8 @@
  * Keeps the sound mute, music mute and sensitivity settings in PlayerPrefs. In the Settings and
  * Main scenes, Awake looks up the controls, then Start loads the stored values and brings icons,
  * mute components and sensitivity in line with them. In StartMenu only the sound flag is read, to
- * silence the listener. updateSet flips or reads a setting and stores it.
+ * silence the listener. updateSet flips or reads a setting and stores it. restoreDefaults clears the
+ * stored values and brings the controls back in line with the defaults.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -144,6 +145,41 @@
 
 
     /// <summary>
+    /// Deletes the stored settings so they fall back to unmuted sound and music and a sensitivity
+    /// of 1, then updates icons, mute components and sensitivity to match.
+    /// </summary>
+    public void restoreDefaults()
+    {
+        PlayerPrefs.DeleteKey("soundMute");
+        PlayerPrefs.DeleteKey("musicMute");
+        PlayerPrefs.DeleteKey("sensitivity");
+
+        string scene = SceneManager.GetActiveScene().name;
+        if (scene == "Settings" || scene == "Main")
+        {
+            float previous = barValue;
+            loadData();
+            initializeSet();
+            if (scene == "Main")
+            {
+                // initializeSet added the default on top of the speeds raised at start, so the
+                // previous value is taken back off.
+                GameObject player = GameObject.Find("player");
+                player.GetComponent<AccelerometerInput>().xSpeed -= previous;
+                player.GetComponent<AccelerometerInput>().ySpeed -= previous;
+            }
+        }
+        else
+        {
+            soundMuted = false;
+            musicMuted = false;
+            barValue = 1f;
+            AudioListener.volume = 1;
+        }
+        print("settings restored to defaults");
+    }
+
+    /// <summary>
     /// Only flips the flag and saves it; strings other than the three names change nothing.
     /// </summary>
     public void updateSet(string setting)
